The countdown dialog for the world tree pre-heat is harder to follow than its small job deserves. The rule for when it closes itself is written backwards with a bare number of seconds, an exit tucked inside that rule decides whether the label is refreshed, and the comments claim the label is written on every run, which is not true. The closing steps and the reward listing are also more roundabout than they need to be. Make the code state these rules plainly and make the comments truthful, with no change in what players see or in when things happen.

RefreshTime decides two things at once: whether the dialog should close itself, and whether the label gets written. The condition tests for being outside the window, timeLeft>86400||timeLeft<=0, so I have to invert it in my head to learn what a valid countdown is. Inside that branch sits a return guarded by isCloseing, and that return leaves the whole method, not just the closing part. The label assignment comes after the branch, so the return also skips the label.

The comments get exactly this point wrong. The one above the condition says the label is still written on the closing frame and on the frames after it. The first half holds, because the method falls through after ClickOnClose. The second half does not: on a later run outside the window the flag is already true and the method returns before TxtLeftTime is touched. The header has the same slip when it says each run writes the remaining time. Someone trusting either comment could easily misjudge a change here.

I could settle the mismatch in the other direction and make the code obey the comment, writing the label on every run. That would alter what happens while the dialog closes, and nothing suggests the present behaviour is a fault: a value clamped to 0 would just be written again as 0. This is a readability job, so the code's behaviour wins and the comments get corrected.

For the rule itself I name the good state, isCountingDown, as timeLeft > 0 && timeLeft <= CountdownWindowSeconds, with the constant holding 86400. The early exit then becomes its own statement: not counting down and close already requested means nothing is left to do. After it, not counting down can only mean the first run outside the window, which sets the flag and calls ClickOnClose. The order stays close first, label second, because the closing call may have effects I would rather not reorder.

Some values make the equivalence concrete. With 3600 seconds left, the present condition is false and the label is written; in the new form isCountingDown is true and both ifs are skipped, so the label is written as well. At 86400 both forms still count down, and at 86401 both leave the window. With -5 the clamp gives 0. Today the first such run sets the flag, requests the close and writes the label for 0, and the second run returns early. The new form does the same on both runs.

One subtle case has to survive. If the remaining time starts above 86400, the close is requested, and if the value then drops to 86400 before the dialog is gone, the present code writes the label again because the outer condition is false. A plain check of the flag at the top of the method would lose that. Combining the flag with !isCountingDown keeps it, which is why the exit tests both.

I considered replacing the per-frame polling with a coroutine that ends when the window does. It would read well, but it would shift the moment of the update within a frame and would need its own answer for the case above. The polling is not the confusing part, so it stays. I also keep timeLeft as an inferred local and do not pass it to a helper with a declared parameter type, since a conversion there could upset the formatting call that receives it.

The flag deserves a better name than isCloseing. Besides the spelling, it does not mean that the dialog is closing: ClickOnClose never sets it, so only the automatic path does. autoCloseRequested says that. It has no access modifier, so it is private and the rename stays within the class. A close through ClickOnClose followed by the window running out can still lead to a second request, exactly as today; changing that is a matter of behaviour and belongs elsewhere.

In ClickOnClose the real work sits in a multi-line lambda passed as the last argument. I move it into a method, FinishClose, so the call fits on one line and the sequence has a name. The body uses only global access points and no dialog member, so the method can be static, which keeps it independent of the dialog after Back has run. The order is unchanged: Back, then Guide22 if guiding at big step 21, then TryDequeue. A local for Client.Ins.Guide, read after Back just as now, removes four repetitions of the same path. The reward loop uses its index only to fetch the item, so a foreach says the same with less; rewards is indexed and has a Count, so it is most likely a list.

Other screens open this dialog through Show with no arguments, and that remains untouched, as does the public name ClickOnClose, which a button in the prefab probably refers to. A test should pin the boundaries at 0, 1, 86400 and 86401, a single close request over several runs outside the window, the label written on the first of those runs but not the next, and the label written again if the value returns to the window. For closing, it should check the order of the three steps, with the guide advanced at big step 21 and left alone at any other.

@@ -1,7 +1,8 @@
 /*
  * Shows the world tree pre-heat countdown with a preview of its rewards. RefreshTime runs once
- * from InitialViewInfo and then every frame from Update. Each run writes the remaining time into
- * TxtLeftTime and closes the dialog by itself when the countdown leaves its window.
+ * from InitialViewInfo and then every frame from Update. A run inside the countdown window writes
+ * the remaining time into TxtLeftTime. The first run outside it writes the time as well and closes
+ * the dialog by itself; later runs outside it do nothing.
  */
 using FX;
 using UnityEngine;
@@ -19,9 +20,13 @@
         public Transform Content;
         public Text TxtLeftTime;
         /// <summary>
-        /// Guards the automatic close in RefreshTime so that it is requested only once.
+        /// Longest remaining time, in seconds, that still counts down: one day.
         /// </summary>
-        bool isCloseing;
+        const int CountdownWindowSeconds = 86400;
+        /// <summary>
+        /// Set by the automatic close in RefreshTime so that it is requested only once.
+        /// </summary>
+        bool autoCloseRequested;
 
         public static void Show()
         {
@@ -45,13 +50,14 @@
             var timeLeft = Client.Ins.WorldTree.TimeLeftToPreHeatEnd;
             if (timeLeft < 0)
                 timeLeft = 0;
-            // The window is more than 0 and at most 86400 seconds, which is one day; a value of 0
-            // or anything longer starts the close. The label is still written on that frame and on
-            // the frames after it.
-            if (timeLeft>86400||timeLeft<=0)
+            var isCountingDown = timeLeft > 0 && timeLeft <= CountdownWindowSeconds;
+            // Once the close is requested, runs outside the window leave the label as it stands.
+            if (!isCountingDown && autoCloseRequested)
+                return;
+            // The run that requests the close goes on to write the label.
+            if (!isCountingDown)
             {
-                if (isCloseing) return;
-                isCloseing = true;
+                autoCloseRequested = true;
                 ClickOnClose();
             }
             var sLeft = SUtility.Kit_Num_Total_Hours_Min_Sec_Auto(timeLeft,true);
@@ -62,9 +68,8 @@
         {
             RefreshTime();
             var rewards = Client.Ins.WorldTree.GetWorldTreeReward();
-            for (int i = 0; i < rewards.Count; i++)
+            foreach (var itemID in rewards)
             {
-                var itemID = rewards[i];
                 var itemObj = Instantiate(PreviewRewardsItem, Content).GetComponent<PreviewRewardsItem>();
                 itemObj.RefreshViewInfo(itemID);
             }
@@ -72,18 +77,24 @@
 
         public void ClickOnClose()
         {
-            Singleton<EffectManager>.Ins.PopupDialogClose(Main, Black, () =>
+            Singleton<EffectManager>.Ins.PopupDialogClose(Main, Black, FinishClose);
+        }
+
+        /// <summary>
+        /// Callback of PopupDialogClose: leaves the dialog, then moves the guide and the queue on.
+        /// </summary>
+        static void FinishClose()
+        {
+            UIMod<ModMenu>.Ins.Back();
+            // Guide22 is advanced only while guiding at big step 21, and this happens before
+            // the dialog queue moves on.
+            var guide = Client.Ins.Guide;
+            if (guide.IsGuiding && guide.NowGuidingBigStep == 21)
             {
-                UIMod<ModMenu>.Ins.Back();
-                // Guide22 is advanced only while guiding at big step 21, and this happens before
-                // the dialog queue moves on.
-                if (Client.Ins.Guide.IsGuiding&&Client.Ins.Guide.NowGuidingBigStep == 21)
-                {
-                    Client.Ins.Guide.Guide22.UpStep();
-                    Client.Ins.Guide.Guide22.CheckGuide();
-                }
-                Client.Ins.DialogQueue.TryDequeue();
-            });
+                guide.Guide22.UpStep();
+                guide.Guide22.CheckGuide();
+            }
+            Client.Ins.DialogQueue.TryDequeue();
         }
 
         public override void OnUIClose()
